The Bansho tap tests never check that a beetle outside the aim is left alone. The empty-pull test looks only at the log line and the returned stock, so a tap that still hurt or grabbed something behind Pain could pass. Cover that, both with and without a valid target ahead.

The empty-pull test puts its only beetle 20 m behind Pain's +z aim, taps Shift, then asserts the "PAIN_BANSHO single targets=0" line and a utility stock of 1. Both describe what the skill reports and refunds. The beetle itself is never kept in a variable, so nothing asks what happened to it. If the tap logged zero targets and gave the charge back but still damaged or held that beetle, the test would stay green.

I keep the beetle as `behind` and assert on it directly: `PainGravity.Held` and the Suspended buff must both be false, and `Game.DamageTo` must be exactly 0. For a faulty tap that deals one BanshoDamage to it, the present assertions pass as long as the log and stock are right, while the new one compares 0 with `BanshoDamage` times `pain.damage` and fails. The log and stock checks stay as they are.

That covers only a tap that finds nothing. A tap that does find a target could take a different path and sweep up bystanders, so I add a separate case with one beetle at z = 20 and one at z = -20. The aimed one must be Suspended and have taken exactly one BanshoDamage, which proves the pull really fired; the one behind must be neither held nor suspended, with 0 damage. Without the first half, a tap that did nothing at all would satisfy the second. I prefer this to adding a bystander to an existing test, because a failure then names the broken rule by itself.

I place the beetle behind at the same distance as in the empty-pull test, since a tap is already expected to find no target there. I don't assert that it stays where it spawned: beetles probably walk on their own, and a position bound would then measure their AI rather than Bansho. Damage is the strongest of the checks, because it should still show a grab that ended before the assertions run.

@@ -172,6 +172,23 @@
         }
 
         [Fact]
+        public void BanshoTapLeavesTheBeetleBehindPainAlone()
+        {
+            CharacterBody pain = Game.Start();
+            // One beetle is on the default aim line, the other equally far away behind Pain.
+            CharacterBody aimed = Game.Beetle(new Vector3(0f, 0f, 20f));
+            CharacterBody behind = Game.Beetle(new Vector3(0f, 0f, -20f));
+            Game.Step(0.3f);
+            Game.Hold(KeyCode.LeftShift, 0.1f);
+            Game.Step(1f);
+            // The aimed beetle shows that the pull fired, so the zeros below mean something.
+            Assert.True(aimed.HasBuff(PainBuffs.Suspended));
+            Assert.Equal(Tuning.BanshoDamage.Value * pain.damage, Game.DamageTo(aimed), 2);
+            Assert.False(PainGravity.Held(behind) || behind.HasBuff(PainBuffs.Suspended));
+            Assert.Equal(0f, Game.DamageTo(behind));
+        }
+
+        [Fact]
         public void BanshoHeldToLevel2PullsEveryBeetleAroundUnsuspended()
         {
             CharacterBody pain = Game.Start();
@@ -202,10 +219,13 @@
         {
             CharacterBody pain = Game.Start();
             // The only beetle is 20 m behind Pain's +z aim, so the tap finds no target.
-            Game.Beetle(new Vector3(0f, 0f, -20f));
+            CharacterBody behind = Game.Beetle(new Vector3(0f, 0f, -20f));
             Game.Hold(KeyCode.LeftShift, 0.1f);
             Game.Step(0.2f);
             Assert.True(Game.Logged("PAIN_BANSHO single targets=0"));
+            // The empty pull leaves the beetle it did not find untouched.
+            Assert.False(PainGravity.Held(behind) || behind.HasBuff(PainBuffs.Suspended));
+            Assert.Equal(0f, Game.DamageTo(behind));
             // A stock of 1 after the skill was used means the charge spent on the empty pull was
             // returned.
             Assert.Equal(1, pain.skillLocator.utility.stock);
